Level filters should put matching elements at the front of the sort, but today that depends on how large the fetched values are. A level is blended into the value through SEED, so once values spread wider than SEED, an unfiltered element can overtake a filtered one, or a lower level a higher one. With direction None, filtered elements are pushed towards the back.

Matching elements must lead in every direction, higher levels first, whatever the values. Values decide order only within one level. SEED must stay settable for existing scenes and scripts, but no longer affect the order.

The comparer promises two things at once: elements matched by a filter level come before the rest, and elements are ordered by their fetched integer. At present both are squeezed into one number. A matched element gets SEED times its level added to its value, and when direction is Ascending the sum is negated. The comparison that follows then sees a single integer per element, and the level survives only as far as the arithmetic lets it.

That arithmetic holds only under a condition the code never checks. The comment on SEED says it outright: the multiplier has to exceed the spread of fetched values. Nothing connects SEED, which defaults to 1000, to whatever onFetchElementValue returns, so the delegate can break the ranking without any sign of it. Nothing fails; the order is simply wrong.

Take Descending with SEED at 1000, a level-1 element of value 5 and an unfiltered element of value 2500. The matched one becomes 1005, the other stays 2500, and since larger values lead in Descending, the unfiltered element comes first. The filter was set up to prevent precisely that. If levels are compared on their own, it is 1 against 0, the matched element leads, and neither 5 nor 2500 is weighed at all.

Ascending breaks in a different spot. A level-2 element of value 5 becomes -2005, while a level-1 element of value 2500 becomes -3500. The lower number sorts first, so level 1 overtakes level 2. There are exact collisions too: level 2 with value 0 and level 1 with value 1000 both become -2000 and compare as equal, although their levels differ. Comparing 2 against 1 settles both pairs in favour of level 2.

The third weakness concerns None. The negation is guarded by a check for Ascending only, so under None a level-1 element of value 5 stays at 1005. The switch below probably treats None like Ascending, since it has to pick some order, and in that case 1005 lands behind an unfiltered 7. The filter then works backwards. A level comparison that never looks at direction cannot have this problem.

The obvious cheaper remedy is to raise SEED. That moves the limit without removing it, and it brings integer overflow closer. PanelFormation registers a filter at level 99, so the boost there is already 99000 with the default, and a SEED of a hundred million would take that product past the range of an int. Deriving SEED from the actual values would need a pass over all elements before sorting, which a pairwise comparer has no natural place for.

So I treat the two criteria as what they are, a primary and a secondary key. A small private method, compareFilterLevel, finds the highest matching level for each element and compares the levels with the operands swapped, so the higher level yields a negative result for its side. onComparison returns that result whenever it is not zero. Otherwise it falls through to the switch with the plain values.

That also makes the odd swap at the end of the old block unnecessary. It exists only because the negation reverses the order of two elements in the same level when direction is Ascending. With untouched values, level-1 elements of 5 and 7 reach the switch as 5 and 7. Under the old lines they become -1005 and -1007, get exchanged, and end up with 5 ahead of 7 as well, so for ordinary values this part of the order does not move.

Cycle mode needs no special handling. The fetched values are already turned into positions before the filter part, and a value missing from the order becomes -1. Since levels are now settled separately, a matched element with position -1 still leads every unmatched one, and inside its level it is ordered by that position like any other. I leave the filter step after the remapping so that the values are fetched exactly as before.

Levels of zero and below deserve care because 0 is also the answer for no match. The present lookup turns a key of 0 into 1, which finds nothing new: if level 1 exists it has already been tried, as the keys run from highest to lowest. A negative match is discarded by the test for a level greater than zero. I keep that outcome by passing only levels above 0 to filterLevelFactor, which lets the remapping of 0 go. The comment on SetFilterLevel should say that such levels lift nothing.

SEED itself is harder to retire. It is a public field on a component, so scenes probably carry a stored value for it, and some script may assign it. Removing it could break those scripts for no gain. I keep the field and its default and rewrite its comment to say that it has no influence on the order. Anyone who tuned it as a workaround loses nothing, because the ranking it was tuned to protect now holds by itself.

PanelFormation also reads the first element through GetElement(0) from the sort it plays, so a wrong leader there is probably more than a cosmetic matter. None of the calls it makes change shape, and its filter at level 99 keeps its meaning. Where values stay well inside SEED and the direction is Ascending or Descending, the resulting order is the same as today.

The cost stays about the same. The keys are still sorted highest first for each comparison when filters exist, and predicates are still tried in that order until one matches, so a predicate that relies on higher levels being tried first is not surprised. With no filters, compareFilterLevel returns 0 at once. I could gather the levels once per sort, but that is a separate concern, and onComparison is public and may be called outside a sort.

A test should call onComparison directly with two transforms and a delegate that returns chosen integers. It should pin level 1 with 5 ahead of unfiltered 2500 in Descending, level 2 with 5 ahead of level 1 with 2500 in Ascending, and a matched element in front under None. Swapping the arguments should flip the sign each time. Two elements in one level should follow their values in both directions, and changing SEED, even to 0, should alter none of these results.

@@ -2,10 +2,9 @@
  * Sorts the children of an NGUI grid or table under a target object when a UIEventTrigger event
  * fires on this object, or when Play is called. Each event first updates the sort rule, flipping
  * direction in Switch mode or stepping to the next entry of sortGroupValues in Cycle mode. It then
- * installs onComparison as the custom sort and repositions. onComparison ranks elements by the
- * integer onFetchElementValue returns, remapped to a cycle position in Cycle mode, and lifts
- * elements matched by level filters above the rest. Grid and table references are cached on first
- * lookup.
+ * installs onComparison as the custom sort and repositions. onComparison ranks elements first by
+ * the highest filter level they match, then by the integer onFetchElementValue returns, remapped
+ * to a cycle position in Cycle mode. Grid and table references are cached on first lookup.
  */
 using Renmeto.UnityEngine;
 using Renmeto.UnityEngine.NGUI.Extensions;
@@ -34,9 +33,8 @@
     }
 
     /// <summary>
-    /// Multiplier applied per filter level in onComparison; it has to exceed the spread of fetched
-    /// values for filtered elements to stay ahead of unfiltered ones, e.g. with 1000 a level-1
-    /// element of value 5 becomes 1005.
+    /// Has no influence on the order: onComparison compares filter levels on their own and never
+    /// mixes them into the fetched values. Kept so that scenes and scripts that set it stay valid.
     /// </summary>
     public int SEED = 1000;
     public SortDirection direction = SortDirection.Ascending;
@@ -124,9 +122,10 @@
     }
 
     /// <summary>
-    /// Comparer handed to the grid or table: values are fetched, remapped to cycle positions in
-    /// Cycle mode (a value missing from the order gets -1), boosted by filter level, then compared
-    /// with direction applied.
+    /// Comparer handed to the grid or table: values are fetched and remapped to cycle positions in
+    /// Cycle mode (a value missing from the order gets -1). The element with the higher filter
+    /// level then comes first in every direction; only within the same level, or when neither
+    /// element is filtered, are the values compared with direction applied.
     /// </summary>
     public int onComparison(Transform a, Transform b)
     {
@@ -144,48 +143,14 @@
             }
 
             //Filter Part===============
-            if (_filterLevelDic != null && _filterLevelDic.Count > 0)
-            {
-                // Levels sorted highest first, so filterLevelFactor returns the highest matching
-                // level for an element.
-                int[] levels = _filterLevelDic.Keys.OrderByDescending(lv => lv).ToArray();
-                int targetLev_FiltA = filterLevelFactor(levels, a);
-
-                if (targetLev_FiltA > 0)
-                {
-                    // Ascending trace with SEED 1000: a level-2 element of value 5 becomes -2005,
-                    // a level-1 element of value 5 becomes -1005, and an unfiltered element keeps
-                    // its raw value. Higher levels therefore sort first, and filtered elements
-                    // come before unfiltered ones. In Descending there is no negation, and the
-                    // larger boosted values already lead.
-                    valFromA = valFromA + (SEED * targetLev_FiltA);
-                    if (direction == SortDirection.Ascending)
-                    {
-                        valFromA = -valFromA;
-                    }
-                }
-
-                int targetLev_FiltB = filterLevelFactor(levels, b);
-                if (targetLev_FiltB > 0)
-                {
-                    valFromB = valFromB + (SEED * targetLev_FiltB);
-                    if (direction == SortDirection.Ascending)
-                    {
-                        valFromB = -valFromB;
-                    }
-                }
-
-                // When both are filtered at the same level, the negation also reversed their relative order;
-                // swapping restores it so the raw values within a level stay ascending.
-                if (direction == SortDirection.Ascending && 
-                    targetLev_FiltA > 0 && targetLev_FiltA == targetLev_FiltB)
-                {
-                    //swap value
-                    int tmp = valFromB;
-                    valFromB = valFromA;
-                    valFromA = tmp;
-                }
-            }//=====================
+            // Different levels settle the order before any value is looked at, e.g. a level-1
+            // element of value 5 leads an unfiltered element of value 2500 in every direction.
+            int levelOrder = compareFilterLevel(a, b);
+            if (levelOrder != 0)
+            {
+                return levelOrder;
+            }
+            //=====================
 
             switch (direction)
             {
@@ -264,7 +229,8 @@
     
     /// <summary>
     /// Adds or replaces the predicate for a level; elements matching a higher level sort ahead of
-    /// those matching lower levels.
+    /// those matching lower levels, whatever their values and the direction. Levels below 1 lift
+    /// nothing.
     /// </summary>
     public void SetFilterLevel(int level, Predicate<Transform> filter)
     {
@@ -353,6 +319,29 @@
     }
 
     /// <summary>
+    /// Orders a and b by filter level alone: negative when a matches the higher level, positive
+    /// when b does, 0 when both match the same level or neither matches any. Direction plays no
+    /// part, so filtered elements always lead.
+    /// </summary>
+    int compareFilterLevel(Transform a, Transform b)
+    {
+        if (_filterLevelDic == null || _filterLevelDic.Count == 0) { return 0; }
+
+        // Levels sorted highest first, so filterLevelFactor returns the highest matching level for
+        // an element. Levels below 1 are left out, because 0 stands for unfiltered.
+        int[] levels = _filterLevelDic.Keys
+            .Where(lv => lv > 0)
+            .OrderByDescending(lv => lv)
+            .ToArray();
+
+        int levelOfA = filterLevelFactor(levels, a);
+        int levelOfB = filterLevelFactor(levels, b);
+
+        // Operands are swapped so that the higher level comes first.
+        return levelOfB.CompareTo(levelOfA);
+    }
+
+    /// <summary>
     /// Returns the first level in keys whose predicate matches trans, or 0 when none does.
     /// </summary>
     int filterLevelFactor(int[] keys, Transform trans)
@@ -363,9 +352,9 @@
         {
             for (int i = 0; i < keys.Length; i++)
             {
-                // A key of 0 is looked up as 1, so a match never returns 0, which callers read as
-                // unfiltered.
-                int key = keys[i] == 0? 1 : keys[i];
+                // compareFilterLevel passes only levels above 0, so a match never returns 0, which
+                // it reads as unfiltered.
+                int key = keys[i];
 
                 if (_filterLevelDic.ContainsKey(key))
                 {
